A camera has two separate reset paths that should agree but no longer do. The automatic reset on the first frame after enabling derives the zoom rate from a window length captured when the camera was enabled, so a startTime or endTime changed later is ignored. An explicit Reset call does pick up the new window but computes the rate with a different sign rule. Both should share one reset path with one zoom-rate rule.

Right now the camera resets itself in two places. The public Reset(bool reset_fov) finds the target when none is set, aims at it when lookSpeed is above zero, and restores base_fov when reset_fov is true. It then recomputes fov_time from endTime - startTime, derives fov_speed as (cam.fieldOfView - goal_fov) / fov_time and clears the shake. LateUpdate repeats most of this inline when reset is set: the same target lookup and the same aiming, an unconditional base_fov restore, and fov_speed as Mathf.Abs(base_fov - goal_fov) / fov_time. It never recomputes fov_time, so it relies on whatever OnEnable stored. Setup code that changes startTime or endTime after the camera is enabled, without also calling Reset, gets a zoom rate for the old window.

Take base_fov 60, goal_fov 10, and a camera enabled with startTime 0 and endTime 3, whose startTime is then set to 1. Today the first LateUpdate uses fov_time 3 and a rate of 50 / 3 ≈ 16.7 degrees per second. Zoom only runs while timer is between startTime and endTime, so over two seconds the view narrows by about 33 degrees and stops near 26.7 instead of 10. With a single path, fov_time becomes 2 and the rate 25, which reaches 10 at endTime. The same frame already behaves like this when the caller invokes Reset(true) itself, as the start camera setup does after setting startTime to 1.

I want LateUpdate to call Reset(true) when reset is set, rather than making Reset call into LateUpdate's logic or keeping two copies in sync by hand. Reset is the public entry point that other code already uses, it sets reset to false itself, and LateUpdate fills cam before this point, so Reset finds cam set. Passing true keeps LateUpdate's unconditional base_fov restore. The worked example comment moves with the formula into Reset.

The rate rule has to be settled once. Zoom only subtracts fov_speed, and only while fieldOfView is above 10, and its comment says it narrows whatever goal_fov is. LateUpdate's absolute value fits that description, and Reset's signed form does not. Reset therefore takes Mathf.Abs(cam.fieldOfView - goal_fov), still measured from the current field of view so that Reset(false) keeps its meaning. Callers will notice one difference. A Reset(false) call with the current field of view below goal_fov, say 20 against 30, used to give -5 per second over a 2-second window and widen the view. Now it gives 5 and narrows it, the same way the automatic reset already treats such a goal. When fov is at or above goal the result is unchanged, which covers the start camera's goal_fov of 30 against the base_fov, which is probably larger.

A test should enable a camera, change startTime afterwards, let one LateUpdate run and check that fov_speed matches the new window. A second check should confirm that an explicit Reset(true) followed by LateUpdate does not reset again, because Reset has already cleared reset.

@@ -140,8 +140,11 @@
 			cam.fieldOfView = CameraManager.Instance.base_fov;
 		}
 
+		// Recomputed here so a startTime or endTime set after enabling still shapes the zoom window.
 		fov_time = endTime - startTime;
-		fov_speed = (cam.fieldOfView - goal_fov) / fov_time;
+		// Example: base 60, goal 10 and a window from 0 to 3 give 50 / 3 ≈ 16.7 degrees per
+		// second. The rate is always positive because Zoom only narrows.
+		fov_speed = Mathf.Abs(cam.fieldOfView - goal_fov) / fov_time;
 
 		goal_shake = shake = 0;
 		reset = false;
@@ -151,19 +154,9 @@
 		if(!cam)
 			cam = Camera.main;	
 
-		if(reset && !target)
-			target = GameMode.Instance.car.GetComponent<SplineCar>().getObject().transform;
-
-		if(reset) {
-			if(lookSpeed > 0) {
-				transform.rotation = GetRotation(target.transform.position - transform.position);
-			}
-			cam.fieldOfView = CameraManager.Instance.base_fov;
-			// Example: base 60, goal 10 and a window from 0 to 3 give 50 / 3 ≈ 16.7 degrees per
-			// second.
-			fov_speed = Mathf.Abs(CameraManager.Instance.base_fov - goal_fov) / fov_time;
-			goal_shake = shake = 0;
-		}
+		// The first frame after enabling goes through the same path as an explicit Reset call.
+		if(reset)
+			Reset(true);
 
 		Move();
 		if(target) {
